On the valve finder page, the product group, bonnet, nozzle design and operating characteristic the user has picked are thrown away each time the page is filled with data. Someone who steps back to adjust the filter finds four blank rows and has to enter everything again. Returning to the page within the same wizard run should show the earlier choices, and the filter passed on must match what is shown. A new wizard run must still start blank, a choice no longer offered must fall back to blank, and a hidden operating characteristic must not restrict the search.

PopulateData does two jobs that pull against each other. It binds the combos, which has to happen every time the page is prepared, and it also wipes the filter: ProductId, BonnetId and OperChartId go to -1 and SelectedNozzleDesign goes to NozzleAbsent before anything is bound. The combos are then preselected with those same literals, so every call ends with an empty filter and blank rows, whatever the user picked before.

The page that hosts this control holds it in a field, calls PopulateData with the wizard data and calls UnBindData to let go. That pair strongly suggests the control is filled on entry and released on exit, probably each time the user moves through the page. The wipe is right for the first visit. On a second visit it discards work, and I see nothing in the method that distinguishes the two.

The obvious shortcut is to drop the four assignments and preselect whatever the wizard data already holds. I don't want that. I can't tell from this control what a fresh Wiz000WizardData contains in those properties; an integer that nobody has set could well be 0, which is not the id of the empty row. Another page may also write ProductId once a valve has been found, and then the combo would show something the user never picked here.

So the control should remember its own choices. The four SelectionChangeCommitted handlers are the only places in it where a user's pick arrives, and each already extracts the id or enum value. I have each handler store the value in a small private FilterChoices object and then copy it into the wizard data. That object starts with the same -1 and NozzleAbsent that stand for an empty filter today, so a first visit ends with the same stored values as now.

The memory must not leak from one wizard run into the next. PopulateData receives the wizard data, and the control keeps the last object in _wizardData, so comparing references tells me whether this is a return visit. If the object differs, I start with fresh FilterChoices. This assumes one run keeps one data object, which is probable given that the object is described as shared, but it should be checked against the wizard itself. If a run did replace it, the user would simply get today's blank rows.

The case where the cast yields null stays an early return, before any combo is bound. It leaves _wizardData null, so the following valid call counts as a new run and starts blank. I think that is acceptable: after being handed a different kind of data, there is no good reason to assume the old choices still belong.

A remembered id also has to exist in the list. The dataset is fetched for the current UI culture, so a list could in principle lack an id that was offered earlier. After making sure the -1 row is there, I look up the remembered id with the same FindBy method and fall back to -1 if it is missing. Because the empty row is already guaranteed, this one check covers the nothing chosen case too. The fallback also overwrites the remembered value, so a vanished choice does not unexpectedly return later.

The operating characteristic needs different treatment. Its row is visible only when Sizing.Standard is AD2000A2, and the user can presumably change the standard between visits. When the row is hidden, OperChartId must be -1, otherwise a restriction the user cannot see would narrow the result. I therefore keep the initial reset of the wizard data at the top of PopulateData and put the operating characteristic back only after the visibility check has passed. The remembered value itself survives, so switching the standard back brings the choice back with the row.

The nozzle design is simpler, since its combo is filled from the enum type and not from a table. The setup call already takes the initial entry as the name of an enum member, currently NozzleDesign.NozzleAbsent.ToString(), so the remembered value goes in the same way. That the helper accepts any member name as readily as this one is an inference from the shape of the call, and worth trying with each value.

With restoring included, each row has a sequence of its own: ensure the empty row, validate the remembered id, bind, preselect, store. Leaving all four in PopulateData would make the method long and make it easy to preselect one value while storing another. I give each row its own method, where the combo and the wizard data are both set from the same field. A named constant, NoChoiceId, replaces the -1 where it means an id; the other -1 arguments passed when adding empty rows remain literals because they are not the row's id.

Take a user who picks the bonnet with id 3 and then returns to the page with the same wizard data. Under the present lines BonnetId becomes -1 and the bonnet combo is set to -1, so the row is blank and the pick is lost. Under the new lines BonnetId is briefly -1, the lookup finds id 3, the combo is set to 3 and BonnetId ends as 3. If id 3 is absent from the list, both the combo and BonnetId end as -1.

Now take operating characteristic 2, picked under AD2000A2, followed by a change to another standard. On the next fill the row is hidden and OperChartId is -1, exactly what the present lines give. When the standard is AD2000A2 again, the present lines still give -1, while the new ones set both the combo and OperChartId to 2, provided that row is in the list. Picking the blank entry stores -1 as the remembered choice as well, so a cleared row stays cleared on return.

UnBindData needs no change in behaviour. It detaches the handlers and releases the combos, and since the remembered values live outside the combos they survive the release. SelectionChangeCommitted is raised for user selections and not for selections made by code, so preselecting during PopulateData does not feed back into the memory. I do note in its summary that choices outlive the unbinding, because that is now something the control relies on.

A test should drive PopulateData twice with one wizard data object and a pick in each row in between, checking that both the four stored values and the displayed entries come back. Further cases should pin down a second, different data object giving -1 and NozzleAbsent, a remembered id missing from the list, a row cleared through the blank entry, and the standard moving away from AD2000A2 and back. The one that matters most is the hidden row with a remembered choice, because a mistake there would silently hide valves from the user.

@@ -1,10 +1,11 @@
 /*
  * A wizard user control that lets the user build a valve filter from four prompt/value rows in a
- * grid: product group, bonnet, nozzle design and operating characteristic. PopulateData resets the
- * filter fields on the shared Wiz000WizardData to -1 and NozzleAbsent. It then makes sure each
- * lookup table has an empty row with id -1 and binds each value cell's combo box to a sorted
- * DataView of that table. When the user commits a choice, the matching SelectionChangeCommitted
- * handler writes the chosen id or enum value back into the wizard data. UnBindData releases the
+ * grid: product group, bonnet, nozzle design and operating characteristic. PopulateData makes sure
+ * each lookup table has an empty row with id -1 and binds each value cell's combo box to a sorted
+ * DataView of that table. A new wizard run starts with an empty filter (-1 and NozzleAbsent), while
+ * a return to the page within the same run puts the user's earlier choices back into the combos and
+ * the shared Wiz000WizardData. When the user commits a choice, the matching SelectionChangeCommitted
+ * handler remembers it and writes it into the wizard data. UnBindData releases the
  * four combos and detaches the same handlers, and the resize logic keeps the grid sized to its
  * visible rows and its full width.
  */
@@ -34,6 +35,17 @@
         /// object, so it is how this control passes its filter on to the rest of the wizard.
         /// </summary>
         private Wiz000WizardData _wizardData = null;
+
+        /// <summary>
+        /// Id of the empty row in each lookup table. It stands for "no filter on this value".
+        /// </summary>
+        private const int NoChoiceId = -1;
+
+        /// <summary>
+        /// What the user has chosen so far for the object in _wizardData. It outlives UnBindData,
+        /// so the choices can be shown again when the page is populated the next time.
+        /// </summary>
+        private FilterChoices _choices = new FilterChoices();
 
         private Xceed.Grid.GridControl gridValveFinder;
         private Xceed.Grid.Column colPrompt;
@@ -93,21 +105,29 @@
         #region Public methods
 
         /// <summary>
-        /// Use this method to populate the data into the child controls.
+        /// Use this method to populate the data into the child controls. Choices the user has
+        /// already made for the same wizard data are restored, other wizard data starts with an
+        /// empty filter.
         /// </summary>
         /// <param name="wizardData">The data to pull data from.</param>
         public override void PopulateData(Pelvirel.Valvestar.UI.Wizard.IWizardData wizardData)
         {
+            // Needed below to tell a return to this page from the start of a new wizard run.
+            Wiz000WizardData previousData = _wizardData;
             // The as-cast gives null for any other IWizardData type, and the method then returns
             // before any combo is bound or any field is reset.
             _wizardData = wizardData as Wiz000WizardData;
             if (_wizardData == null) return;
-            // Populate this page and the Wizard data with stuff required
-            _wizardData.ProductId = -1;
-            // Together with ProductId above, -1 matches the id of the empty rows added below, so
-            // the stored filter and the initial combo selections agree that nothing is chosen yet.
-            _wizardData.BonnetId = -1;
-            _wizardData.OperChartId = -1;
+            // The remembered choices belong to one wizard data object only.
+            if (!object.ReferenceEquals(previousData, _wizardData))
+            {
+                _choices = new FilterChoices();
+            }
+            // Start from an empty filter. Each row populated below then stores its remembered
+            // choice, so a row that is not shown leaves its part of the filter empty.
+            _wizardData.ProductId = NoChoiceId;
+            _wizardData.BonnetId = NoChoiceId;
+            _wizardData.OperChartId = NoChoiceId;
             _wizardData.SelectedNozzleDesign = NozzleDesign.NozzleAbsent;
 
             // Get a reference to the dataset containing the valvefilter values and check
@@ -118,57 +138,15 @@
             // with it.
             int lCID = System.Threading.Thread.CurrentThread.CurrentUICulture.LCID;
 
-            // FindBy is the typed lookup by primary key, so the check keeps a second -1 row from
-            // being added if the returned dataset already holds one. Adding a duplicate key would
-            // throw a ConstraintException.
-            if (valueFilterValues.Products.FindByProductId(-1) == null)
-            {
-                // A row with id -1 and empty text gives the combo a blank entry that stands for no
-                // product filter.
-                valueFilterValues.Products.AddProductsRow(-1, lCID, string.Empty, -1, -1);
-            }
-
-            if (valueFilterValues.Bonnets.FindByBONNETID(-1) == null)
-            {
-                valueFilterValues.Bonnets.AddBonnetsRow(-1, lCID, string.Empty, -1);
-            }
-
-            if (valueFilterValues.LiftChars.FindByLIFTCHARID(-1) == null)
-            {
-                valueFilterValues.LiftChars.AddLiftCharsRow(-1, lCID, string.Empty, -1);
-            }
-
-            // Products are ordered by their sort column, while bonnets and lift characteristics
-            // are ordered by id. In those two lists, the -1 entry therefore sorts before any id
-            // greater than -1.
-            DataView view = new DataView(valueFilterValues.Products, string.Empty, valueFilterValues.Products.SortIdColumn.ColumnName + " ASC", DataViewRowState.CurrentRows);
-            Utils.SetupGridCellComboDataBound(cellProductGroup_Value, view, valueFilterValues.Products.TEXTColumn.ColumnName, valueFilterValues.Products.ProductIdColumn.ColumnName, new EventHandler(comboProductId_SelectionChangeCommitted));
-            // Passes -1, the same value just stored in ProductId.
-            Utils.SetupGridCellCombo<int>(cellProductGroup_Value, -1);
-
-            view = new DataView(valueFilterValues.Bonnets, string.Empty, valueFilterValues.Bonnets.BONNETIDColumn.ColumnName + " ASC", DataViewRowState.CurrentRows);
-            Utils.SetupGridCellComboDataBound(cellBonnet_Value, view, valueFilterValues.Bonnets.TEXTColumn.ColumnName, valueFilterValues.Bonnets.BONNETIDColumn.ColumnName, new EventHandler(comboBonnet_SelectionChangeCommitted));
-            Utils.SetupGridCellCombo<int>(cellBonnet_Value, -1);
-
-            // Shown only for AD 2000-A2. Otherwise its combo is not
-            // bound here and OperChartId keeps -1.
-            rowOperatingCharacteristic.Visible = _wizardData.Sizing.Standard == Standard.AD2000A2;
-            // Visibility is recomputed on each call, so the row follows the current
-            // Sizing.Standard each time the page is populated.
-            if (rowOperatingCharacteristic.Visible)
-            {
-                view = new DataView(valueFilterValues.LiftChars, string.Empty, valueFilterValues.LiftChars.LIFTCHARIDColumn.ColumnName + " ASC", DataViewRowState.CurrentRows);
-                Utils.SetupGridCellComboDataBound(cellOperatingCharacteristic_Value, view, valueFilterValues.LiftChars.TEXTColumn.ColumnName, valueFilterValues.LiftChars.LIFTCHARIDColumn.ColumnName, new EventHandler(comboOperChart_SelectionChangeCommitted));
-                Utils.SetupGridCellCombo<int>(cellOperatingCharacteristic_Value, -1);
-            }
-
-            // The nozzle combo is filled from the NozzleDesign enum type and starts at
-            // NozzleAbsent, matching SelectedNozzleDesign set above.
-            Utils.SetupGridCellCombo(cellNozzleDesign_Value, typeof(NozzleDesign), NozzleDesign.NozzleAbsent.ToString(), new EventHandler(comboNozzleDesign_SelectionChangeCommitted));
-        }
-
-        /// <summary>
-        /// Use to unbind the controlled data within this page.
+            PopulateProductGroup(valueFilterValues, lCID);
+            PopulateBonnet(valueFilterValues, lCID);
+            PopulateOperatingCharacteristic(valueFilterValues, lCID);
+            PopulateNozzleDesign();
+        }
+
+        /// <summary>
+        /// Use to unbind the controlled data within this page. The user's choices stay remembered
+        /// for the next call to PopulateData.
         /// </summary>
         public override void UnBindData()
         {
@@ -191,25 +169,29 @@
             // The path runs from the cell's ComboBox editor to its SelectedItem (a DataRowView
             // from the DataView bound in PopulateData), then to the typed row and its id. Choosing
             // the empty entry writes -1 back, which clears this part of the filter.
-            _wizardData.OperChartId = ((ValveFilterDataSet.LiftCharsRow)(((DataRowView)((ComboBox)cellOperatingCharacteristic_Value.CellEditor).SelectedItem).Row)).LIFTCHARID;
+            _choices.OperChartId = ((ValveFilterDataSet.LiftCharsRow)(((DataRowView)((ComboBox)cellOperatingCharacteristic_Value.CellEditor).SelectedItem).Row)).LIFTCHARID;
+            _wizardData.OperChartId = _choices.OperChartId;
         }
 
         private void comboBonnet_SelectionChangeCommitted(object sender, System.EventArgs e)
         {
             // Same path as the operating characteristic handler, applied to the Bonnets view.
-            _wizardData.BonnetId = ((ValveFilterDataSet.BonnetsRow)(((DataRowView)((ComboBox)cellBonnet_Value.CellEditor).SelectedItem).Row)).BONNETID;
+            _choices.BonnetId = ((ValveFilterDataSet.BonnetsRow)(((DataRowView)((ComboBox)cellBonnet_Value.CellEditor).SelectedItem).Row)).BONNETID;
+            _wizardData.BonnetId = _choices.BonnetId;
         }
 
         private void comboProductId_SelectionChangeCommitted(object sender, System.EventArgs e)
         {
             // Same path again, reading ProductId from the Products view.
-            _wizardData.ProductId = ((ValveFilterDataSet.ProductsRow)(((DataRowView)(((ComboBox)cellProductGroup_Value.CellEditor).SelectedItem)).Row)).ProductId;
+            _choices.ProductId = ((ValveFilterDataSet.ProductsRow)(((DataRowView)(((ComboBox)cellProductGroup_Value.CellEditor).SelectedItem)).Row)).ProductId;
+            _wizardData.ProductId = _choices.ProductId;
         }
 
         private void comboNozzleDesign_SelectionChangeCommitted(object sender, System.EventArgs e)
         {
             // Reads the enum value behind the selected text of the nozzle combo.
-            _wizardData.SelectedNozzleDesign = Utils.GetSelectedEnumItemFromCellCombo<NozzleDesign>(cellNozzleDesign_Value);
+            _choices.SelectedNozzleDesign = Utils.GetSelectedEnumItemFromCellCombo<NozzleDesign>(cellNozzleDesign_Value);
+            _wizardData.SelectedNozzleDesign = _choices.SelectedNozzleDesign;
         }
 
         /// <summary>
@@ -234,6 +216,112 @@
         private void colDesignation_WidthChanged(object sender, System.EventArgs e)
         {
             gridValveFilter_Resize(sender, e);
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Binds the product group combo and restores the remembered choice, both in the combo and
+        /// in the wizard data.
+        /// </summary>
+        private void PopulateProductGroup(ValveFilterDataSet valueFilterValues, int lCID)
+        {
+            // FindBy is the typed lookup by primary key, so the check keeps a second -1 row from
+            // being added if the returned dataset already holds one. Adding a duplicate key would
+            // throw a ConstraintException.
+            if (valueFilterValues.Products.FindByProductId(NoChoiceId) == null)
+            {
+                // A row with id -1 and empty text gives the combo a blank entry that stands for no
+                // product filter.
+                valueFilterValues.Products.AddProductsRow(NoChoiceId, lCID, string.Empty, -1, -1);
+            }
+
+            // The list depends on the culture, so a remembered id may no longer be offered.
+            if (valueFilterValues.Products.FindByProductId(_choices.ProductId) == null)
+            {
+                _choices.ProductId = NoChoiceId;
+            }
+
+            // Products are ordered by their sort column, while bonnets and lift characteristics
+            // are ordered by id. In those two lists, the -1 entry therefore sorts before any id
+            // greater than -1.
+            DataView view = new DataView(valueFilterValues.Products, string.Empty, valueFilterValues.Products.SortIdColumn.ColumnName + " ASC", DataViewRowState.CurrentRows);
+            Utils.SetupGridCellComboDataBound(cellProductGroup_Value, view, valueFilterValues.Products.TEXTColumn.ColumnName, valueFilterValues.Products.ProductIdColumn.ColumnName, new EventHandler(comboProductId_SelectionChangeCommitted));
+            Utils.SetupGridCellCombo<int>(cellProductGroup_Value, _choices.ProductId);
+            _wizardData.ProductId = _choices.ProductId;
+        }
+
+        /// <summary>
+        /// Does the same as PopulateProductGroup for the bonnet row.
+        /// </summary>
+        private void PopulateBonnet(ValveFilterDataSet valueFilterValues, int lCID)
+        {
+            if (valueFilterValues.Bonnets.FindByBONNETID(NoChoiceId) == null)
+            {
+                valueFilterValues.Bonnets.AddBonnetsRow(NoChoiceId, lCID, string.Empty, -1);
+            }
+
+            if (valueFilterValues.Bonnets.FindByBONNETID(_choices.BonnetId) == null)
+            {
+                _choices.BonnetId = NoChoiceId;
+            }
+
+            DataView view = new DataView(valueFilterValues.Bonnets, string.Empty, valueFilterValues.Bonnets.BONNETIDColumn.ColumnName + " ASC", DataViewRowState.CurrentRows);
+            Utils.SetupGridCellComboDataBound(cellBonnet_Value, view, valueFilterValues.Bonnets.TEXTColumn.ColumnName, valueFilterValues.Bonnets.BONNETIDColumn.ColumnName, new EventHandler(comboBonnet_SelectionChangeCommitted));
+            Utils.SetupGridCellCombo<int>(cellBonnet_Value, _choices.BonnetId);
+            _wizardData.BonnetId = _choices.BonnetId;
+        }
+
+        /// <summary>
+        /// Shows or hides the operating characteristic row and, if it is shown, populates it in the
+        /// same way as the other lookup rows.
+        /// </summary>
+        private void PopulateOperatingCharacteristic(ValveFilterDataSet valueFilterValues, int lCID)
+        {
+            if (valueFilterValues.LiftChars.FindByLIFTCHARID(NoChoiceId) == null)
+            {
+                valueFilterValues.LiftChars.AddLiftCharsRow(NoChoiceId, lCID, string.Empty, -1);
+            }
+
+            // Visibility is recomputed on each call, so the row follows the current
+            // Sizing.Standard each time the page is populated.
+            rowOperatingCharacteristic.Visible = _wizardData.Sizing.Standard == Standard.AD2000A2;
+            // Shown only for AD 2000-A2. Otherwise its combo is not bound here and OperChartId
+            // keeps -1, but the choice stays remembered in case the row is shown again.
+            if (!rowOperatingCharacteristic.Visible) return;
+
+            if (valueFilterValues.LiftChars.FindByLIFTCHARID(_choices.OperChartId) == null)
+            {
+                _choices.OperChartId = NoChoiceId;
+            }
+
+            DataView view = new DataView(valueFilterValues.LiftChars, string.Empty, valueFilterValues.LiftChars.LIFTCHARIDColumn.ColumnName + " ASC", DataViewRowState.CurrentRows);
+            Utils.SetupGridCellComboDataBound(cellOperatingCharacteristic_Value, view, valueFilterValues.LiftChars.TEXTColumn.ColumnName, valueFilterValues.LiftChars.LIFTCHARIDColumn.ColumnName, new EventHandler(comboOperChart_SelectionChangeCommitted));
+            Utils.SetupGridCellCombo<int>(cellOperatingCharacteristic_Value, _choices.OperChartId);
+            _wizardData.OperChartId = _choices.OperChartId;
+        }
+
+        /// <summary>
+        /// Fills the nozzle combo from the NozzleDesign enum type and restores the remembered
+        /// choice, which is NozzleAbsent until the user picks something else.
+        /// </summary>
+        private void PopulateNozzleDesign()
+        {
+            Utils.SetupGridCellCombo(cellNozzleDesign_Value, typeof(NozzleDesign), _choices.SelectedNozzleDesign.ToString(), new EventHandler(comboNozzleDesign_SelectionChangeCommitted));
+            _wizardData.SelectedNozzleDesign = _choices.SelectedNozzleDesign;
+        }
+        #endregion
+
+        #region Private types
+        /// <summary>
+        /// The user's choices in the four rows. A new instance stands for an empty filter.
+        /// </summary>
+        private class FilterChoices
+        {
+            public int ProductId = NoChoiceId;
+            public int BonnetId = NoChoiceId;
+            public int OperChartId = NoChoiceId;
+            public NozzleDesign SelectedNozzleDesign = NozzleDesign.NozzleAbsent;
         }
         #endregion
 
